The wrapper hides receive trouble on the serial line. The driver's modem status call delivers a word whose second byte carries overrun, parity, framing and break conditions, but only the low byte reaches callers, so damaged data cannot be told from good data. There is also no way to have bad bytes marked in the received stream, to see queue fill and pending events together with the line state, or to send a break. Callers should get all of this, with failures reported as for other driver calls. Existing methods must keep their present results.

GetModemStatus asks the driver for one status word and returns it masked with 0xFF. The comment beside it says so openly: a driver value of 0x1230 becomes 0x30. For the modem lines that is right, because CTS, DSR, RI and DCD all sit in the low byte. But the driver uses the same word for a second purpose. Bits 8 to 15 hold the line status, where it reports overrun, parity, framing and break conditions, and the mask throws that away without a trace.

On a serial link this is the information that says whether received bytes can be trusted. A parity setting is of little use if nobody can learn that the parity check failed. A program on top of this class can only guess from a checksum further up, and cannot tell a wrong baud rate, which shows up as framing errors, from a buffer that is drained too slowly, which shows up as overruns.

The most obvious step would be to drop the mask and let GetModemStatus return the full word. I reject that. DriverFTDI casts the result straight to FTModemStatusFlags, so extra high bits would flow into an enum meant for the modem lines, and any comparison for equality would start to fail. GetModemStatus therefore keeps its contract, and the second byte gets its own method, GetLineStatus, with its own flags type.

Both methods need the same native call, so I move that call into a small private helper, readModemStatusWord, next to check. GetModemStatus then masks what the helper returns. For the word 0x1230 it gives 0x30 today and 0x30 afterwards, and a failing driver call still goes through check with the function name FT_GetModemStatus, so neither the value nor the error text moves.

The high byte needs some care of its own. A serial line status byte conventionally also has bits that are no fault at all, such as transmitter empty at 0x20 and 0x40, and an idle port may well report them. If I handed out the raw byte, the natural test "not None" would signal trouble on a healthy line. So I mask it to the four conditions that describe receive problems: 0x02, 0x04, 0x08 and 0x10. None then really means that nothing is wrong.

Two words show the effect. For 0x1230 the second byte is 0x12, which becomes OverrunError together with BreakInterrupt; today a caller sees only 0x30 and learns nothing of either. For 0x6430 the second byte is 0x64; the mask removes 0x60 and leaves 0x04, which is ParityError. Today that word also yields 0x30, so the two situations, and a clean line with the same modem inputs, are indistinguishable.

Knowing that an error occurred is half of the need; the other half is knowing where in the data it happened. The driver has a setting for that: FT_SetChars takes an error character that it puts into the received data, and an event character alongside it. The setter takes both characters with a bool for each, and turns the bools into the 0 or 1 bytes the native signature wants. Nothing calls it by default, so a port that never asks for it behaves as it does now.

I also want a snapshot for code that supervises a port. FT_GetStatus returns the receive queue length, the transmit queue length and the event word in one call, whereas the existing FT_GetQueueStatus import reports only the receive side. Joined with the modem and line status this answers most questions about a port at once. I put the results into a small class with public fields, in the same way as the device list entry is built.

That snapshot comes from two driver calls, so it is not atomic: a byte can arrive or a modem line can change between them. I see no way round this with these functions, and for supervision it hardly matters. The comment in the method states it, so nobody builds exact accounting on it. If either call fails, check throws and no half-filled object escapes.

Within the snapshot I read the status word once and derive both the modem lines and the line status from it. Calling GetModemStatus and GetLineStatus in turn would cost an extra round trip and, worse, could pair modem lines from one moment with line errors from another. The conversion of the word therefore lives in a second private helper, getLineStatus, shared by the snapshot and the public method.

Break is the remaining piece, since it is both a line condition we can now receive and one we should be able to produce. FT_SetBreakOn and FT_SetBreakOff fit the existing pattern of SetRts and ClrRts exactly. On top of them I add a timed variant, because a break is nearly always a pulse, and leaving the line in break after an interrupted wait would block all sending. The release sits in a finally block for that reason.

The timed variant has one trap: Thread.Sleep treats minus one as an endless wait, so a careless argument would hold the line in break for good. I refuse negative durations before the break is switched on. Zero is allowed and gives the shortest pulse the two calls produce. If switching on fails, the exception leaves before the try, so there is no pointless attempt to release. The method blocks its thread for the duration, and its summary says so.

Failures need no new mechanism. Every added native call goes through check and so throws an ApplicationException that names the function, just as the neighbouring settings do. The header comment, however, claims that each public method forwards to one native function, and the snapshot and the timed break each use two. I reword that sentence and mention how the status word is split.

Tests should pin the mapping first: 0x1230 gives overrun and break, 0x6430 gives parity only, 0x6010 gives None, while the modem byte stays 0x30, 0x30 and 0x10. A negative break duration must throw before any driver call. The rest needs a real adapter: a loopback with mismatched parity should raise the parity flag and, with an error character enabled, mark the data. How long the driver keeps an error bit set, and whether the Linux library fills the second byte in the same way, still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Exposes FTDI's D2XX driver as static .NET calls that take and return device handles as IntPtr.
- * Each public method forwards to one native function and passes its status through check, so any
- * code other than FT_OK becomes an ApplicationException naming that function. The load methods
+ * Public methods forward to one or a few native functions and pass each status through check, so
+ * any code other than FT_OK becomes an ApplicationException naming the failed function. Modem
+ * lines and line errors come from one driver status word, split by its bytes. The load methods
  * keep the library handle in _LibraryHandle, and TryLoadLibrary also scans the devices at once.
  * CreateDeviceInfoList walks the driver's raw node array by fixed offsets and replaces the shared
  * DeviceInfoList as a whole. A handle from OpenEx is what every later setting, read or write call,
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace Ralvenor.Fennedor.Drivers.FTDI
@@ -48,6 +50,61 @@
             /// </summary>
             public IntPtr Handle;
         }
+
+        /// <summary>
+        /// Receive conditions from the second byte of the driver's modem status word.
+        /// </summary>
+        [Flags]
+        public enum FTLineStatusFlags : uint
+        {
+            None = 0x00,
+            /// <summary>
+            /// Received bytes were lost because they were not taken over in time.
+            /// </summary>
+            OverrunError = 0x02,
+            ParityError = 0x04,
+            /// <summary>
+            /// A stop bit was missing, typically because of a wrong baud rate or data format.
+            /// </summary>
+            FramingError = 0x08,
+            /// <summary>
+            /// The other side held the line in the break state.
+            /// </summary>
+            BreakInterrupt = 0x10
+        }
+
+        /// <summary>
+        /// Events the driver reports in its event status word.
+        /// </summary>
+        [Flags]
+        public enum FTEventFlags : uint
+        {
+            None = 0,
+            RxChar = 1,
+            ModemStatus = 2,
+            LineStatus = 4
+        }
+
+        /// <summary>
+        /// State of an open port as returned by GetPortStatus.
+        /// </summary>
+        public class FTPortStatus
+        {
+            /// <summary>
+            /// Bytes waiting in the receive queue.
+            /// </summary>
+            public uint RxBytes;
+            /// <summary>
+            /// Bytes waiting in the transmit queue.
+            /// </summary>
+            public uint TxBytes;
+            public FTEventFlags Events;
+            /// <summary>
+            /// Same value as GetModemStatus returns.
+            /// </summary>
+            public uint ModemStatus;
+            public FTLineStatusFlags LineStatus;
+        }
         #endregion
 
         #region variable
@@ -63,6 +120,18 @@
         /// </summary>
         private const uint FT_OPEN_BY_LOCATION = 4;
 
+        // Word filled by FT_GetModemStatus: modem lines in bits 0-7, line status in bits 8-15.
+        private const uint ModemStatusMask = 0xFF;
+        private const int LineStatusShift = 8;
+        /// <summary>
+        /// The conditions that mean trouble; other bits of the line status byte, such as
+        /// "transmitter empty", are normal on a healthy line and are dropped.
+        /// </summary>
+        private const FTLineStatusFlags LineStatusMask = FTLineStatusFlags.OverrunError
+            | FTLineStatusFlags.ParityError
+            | FTLineStatusFlags.FramingError
+            | FTLineStatusFlags.BreakInterrupt;
+
         // FT_DEVICE_LIST_INFO_NODE: four 32-bit words, serial number[16], description[64], handle.
         private const int NodeSerialOffset = 16;
         /// <summary>
@@ -138,6 +207,9 @@
         private static extern uint FT_SetFlowControl(IntPtr handle, ushort flowControl, byte xOn, byte xOff);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Winapi)]
+        private static extern uint FT_SetChars(IntPtr handle, byte eventChar, byte eventCharEnabled, byte errorChar, byte errorCharEnabled);
+
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Winapi)]
         private static extern uint FT_GetModemStatus(IntPtr handle, out uint modemStatus);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Winapi)]
@@ -153,10 +225,19 @@
         private static extern uint FT_ClrRts(IntPtr handle);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Winapi)]
+        private static extern uint FT_SetBreakOn(IntPtr handle);
+
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Winapi)]
+        private static extern uint FT_SetBreakOff(IntPtr handle);
+
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Winapi)]
         private static extern uint FT_Purge(IntPtr handle, uint mask);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Winapi)]
         private static extern uint FT_GetQueueStatus(IntPtr handle, out uint rxBytes);
+
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Winapi)]
+        private static extern uint FT_GetStatus(IntPtr handle, out uint rxBytes, out uint txBytes, out uint eventStatus);
 
         /// <summary>
         /// The byte array is handed to the driver for the call's duration, and the driver fills it
@@ -182,6 +263,20 @@
             // operation with the function name and numeric status in the message.
             if (status != FT_OK)
                 throw new System.ApplicationException("Error in DriverFTDIWrapper: " + function + " returned FT_STATUS " + status);
+        }
+
+        private static uint readModemStatusWord(IntPtr handle)
+        {
+            // The unsplit word; callers pick the modem lines or the line status out of it.
+            uint modemStatus;
+            check(FT_GetModemStatus(handle, out modemStatus), "FT_GetModemStatus");
+            return modemStatus;
+        }
+
+        private static FTLineStatusFlags getLineStatus(uint statusWord)
+        {
+            // 0x6430 has the line status byte 0x64; the mask leaves 0x04, a parity error.
+            return (FTLineStatusFlags)(statusWord >> LineStatusShift) & LineStatusMask;
         }
 
         private static string getString(byte[] bytes)
@@ -402,15 +497,54 @@
         }
 
         /// <summary>
+        /// Sets the event character and the error character. While errorCharEnabled is set, the
+        /// driver marks receive errors with errorChar in the received data.
+        /// </summary>
+        public static void SetChars(IntPtr handle, byte eventChar, bool eventCharEnabled, byte errorChar, bool errorCharEnabled)
+        {
+            // The driver takes both switches as bytes, 0 for off and 1 for on.
+            byte eventSwitch = (byte)(eventCharEnabled ? 1 : 0);
+            byte errorSwitch = (byte)(errorCharEnabled ? 1 : 0);
+            check(FT_SetChars(handle, eventChar, eventSwitch, errorChar, errorSwitch), "FT_SetChars");
+        }
+
+        /// <summary>
         /// Returns the modem status byte (CTS 0x10, DSR 0x20, RI 0x40, DCD 0x80).
         /// </summary>
         public static uint GetModemStatus(IntPtr handle)
         {
-            uint modemStatus;
-            check(FT_GetModemStatus(handle, out modemStatus), "FT_GetModemStatus");
             // Only the low byte is returned: a driver value of 0x1230 becomes 0x30, which has the
-            // CTS and DSR bits of the summary set.
-            return modemStatus & 0xFF;
+            // CTS and DSR bits of the summary set. GetLineStatus reports the second byte.
+            return readModemStatusWord(handle) & ModemStatusMask;
+        }
+
+        /// <summary>
+        /// Returns the receive conditions the driver reports for the line; None means that no
+        /// overrun, parity error, framing error or break is signalled.
+        /// </summary>
+        public static FTLineStatusFlags GetLineStatus(IntPtr handle)
+        {
+            return getLineStatus(readModemStatusWord(handle));
+        }
+
+        /// <summary>
+        /// Returns queue lengths, events, modem lines and line status together.
+        /// </summary>
+        public static FTPortStatus GetPortStatus(IntPtr handle)
+        {
+            uint rxBytes, txBytes, eventStatus;
+            check(FT_GetStatus(handle, out rxBytes, out txBytes, out eventStatus), "FT_GetStatus");
+            // A second driver call, so the queue lengths can be slightly older than the lines.
+            // Modem lines and line status come from the same word and always belong together.
+            uint statusWord = readModemStatusWord(handle);
+            return new FTPortStatus
+            {
+                RxBytes = rxBytes,
+                TxBytes = txBytes,
+                Events = (FTEventFlags)eventStatus,
+                ModemStatus = statusWord & ModemStatusMask,
+                LineStatus = getLineStatus(statusWord)
+            };
         }
 
         public static void SetDtr(IntPtr handle)
@@ -431,6 +565,37 @@
         public static void ClrRts(IntPtr handle)
         {
             check(FT_ClrRts(handle), "FT_ClrRts");
+        }
+
+        public static void SetBreakOn(IntPtr handle)
+        {
+            check(FT_SetBreakOn(handle), "FT_SetBreakOn");
+        }
+
+        public static void SetBreakOff(IntPtr handle)
+        {
+            check(FT_SetBreakOff(handle), "FT_SetBreakOff");
+        }
+
+        /// <summary>
+        /// Holds the transmit line in the break state for the given time; blocks the calling
+        /// thread meanwhile.
+        /// </summary>
+        public static void SendBreak(IntPtr handle, int milliseconds)
+        {
+            // Thread.Sleep takes -1 as "wait forever", which would never release the line.
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            SetBreakOn(handle);
+            try
+            {
+                Thread.Sleep(milliseconds);
+            }
+            finally
+            {
+                // Released even when the wait is interrupted; nothing can be sent during a break.
+                SetBreakOff(handle);
+            }
         }
 
         /// <summary>
